The daily bonus is only sure of the colouring on offer. The one after it is guessed as the second entry of the blocked list, so when the colouring on offer is not first there, `IdNext` can name a colouring that `InitNext` will not pick, even the current one, and `ExistsNext` can be wrong too. Both should always agree with what is handed out next. The menu should also be able to learn, for any colouring still waiting, how far back it is and when it can unlock at the earliest. Unlock times and the day counter must stay as they are.

The order of the daily colourings is written down twice today, and the two versions do not quite agree. `InitNext` takes entry zero of the blocked list after the claimed colouring has been unlocked. `IdNext` takes entry one of the same list while the current colouring is still waiting. These give the same answer only if the colouring on offer is the first entry of the list at the moment of asking.

That holds right after `InitNext` writes a record, because the id it stores is the first entry at that time. It need not hold later. The record keeps an id, while the list is queried afresh on every read, so a new colouring placed ahead of the current one, or a changed order, probably is enough to separate them. Nothing in `IdNext` compares against the stored id, so it cannot notice.

A concrete case shows the effect. Say the blocked list is A, B, C and the record names B. Under the present lines `IdNext` returns entry one, which is B, the very colouring already on offer. When B is claimed and leaves the list, A and C remain and `InitNext` stores A. With the new rule `IdNext` skips B and returns A, which is what the claim then stores. If the record names A, both the old and the new rule return B, so the ordinary case does not move.

`ExistsNext` has the same weakness in a milder form, since it only asks whether the list is longer than one. If the colouring on offer has already left the blocked list by some other route and only C remains, it answers false today although `InitNext` would pick C. Deriving it from `IdNext` makes it true there. In the usual case, with the current colouring in the list, "longer than one" and "something other than the current one" mean the same.

The smallest repair would be to patch `IdNext` alone with a search for the current id. I prefer one private member, `GetFollowing`, that returns every blocked id except the one on offer, in list order, and to let everything else read from it. The menu need requires the whole sequence anyway, and a second loop beside the first would bring back the duplication that causes this problem.

`InitNext` should then use `IdNext` itself instead of indexing the list. The timing matters: the id has to be read after the claimed colouring is unlocked but before the record is replaced, since the exclusion works on the old id. Unlocking presumably takes the colouring out of the blocked filter, in which case excluding it again changes nothing. With an empty record there is nothing to exclude and the first blocked colouring is chosen, as now. When nothing is left the id is null, as it is now.

For the menu I want two questions answered for an arbitrary id. The first is the place in the order: 0 for the colouring on offer, 1 for the one after it, and so on, with -1 for one that is neither on offer nor waiting. An empty id has to give -1 before any comparison, because the record's own id may be null and would otherwise match a null argument and claim to be on offer.

The second question is the earliest unlock time. For the colouring on offer that is simply the stored `TimeUnlock`. For later ones it has to be worked out, because `InitNext` only schedules one step, counted from the date on which it is called. The earliest possible claim is the stored unlock time if that is still ahead, otherwise now. The next colouring unlocks at 14:00 on the day after that claim, and each further one a day later, provided the player claims each as soon as it opens.

Take 10 March at 20:00 with an unlock stored for 11 March at 14:00. The colouring at place 1 can open on 12 March at 14:00 and the one at place 3 on 14 March at 14:00. If the player stays away and asks on 12 March at 09:00, the stored time has passed, so place 1 moves to 13 March at 14:00. Today nothing can be asked about place 3 at all, and for place 1 only an id is available, without a time.

Boosting could have complicated this, but it does not. A boosted unlock falls at 02:00 instead of 14:00 on the same date, and only the date of the claim feeds into the following step. The times given for later colourings leave out any boost the player may still use on them, which is why the result is documented as being without further boosts. Returning a nullable `DateTime` lets a caller tell "not waiting" from a real time without a magic date.

There is one more corner: a record without an id while blocked colourings exist. Nothing can be claimed then, so the stored unlock time carries no meaning, and the calculation starts from now instead. In that state `ExistsNext` also becomes true with a single waiting colouring, which matches what `InitNext` would store.

The schedule formula itself must not change. `InitNext` writes tomorrow's date plus the unlock time of day, and the existing tests expect exactly tomorrow at 14:00. I move that expression into a small helper, `NextUnlock`, which takes the moment of the claim, so the record and the forecast cannot drift apart. The day counter still goes up by one from the old record, and no field of the record is added or reinterpreted, so saved data keeps its meaning. The cost is a short list built per query, which should be negligible for a menu.

Tests should pin down the list A, B, C with B on offer: `IdNext` is A, and after `InitNext` the stored id is A as well. They should check places 0, 1 and 2 for B, A and C, -1 for an unknown id and for null, and that no time comes back for those two. For the times, a record with a future unlock should give the day after it at 14:00 for place 1, with the same answer after a boost, and a record whose unlock has passed should count from today.

@@ -3,9 +3,11 @@
  * unlocks, a day counter and whether the wait was shortened. The static constructor creates a
  * first record when none has an id. InitNext unlocks the colouring currently on offer and picks
  * the first still-blocked colouring for tomorrow. BoostUnlock moves the unlock time earlier once.
- * The other members read that record or query the blocked list.
+ * GetFollowing defines the order of the colourings after the current one. InitNext, IdNext,
+ * ExistsNext, GetPosition and GetEarliestUnlock all rely on it. The other members read the record.
  */
 using System;
+using System.Collections.Generic;
 using Hive.IO.StorageFiles;
 using PixelArt.Gameplay;
 using SmartLocalization;
@@ -47,16 +49,16 @@
             if (coloring != null)
                 coloring.UnlockDailyBonus();
 
-            // The next id is the first blocked colouring, or null when the list is empty, which
-            // makes Exists false.
-            var list = ListColoring.Get(ColoringFilter.BlockingDailyBonus);
+            // Read while the old record still names the claimed colouring, so that one is never
+            // picked again. Null when nothing else is blocked, which makes Exists false.
+            var nextId = IdNext;
             // The unlock is counted from today's date, not from now. A call at 23:00 therefore
             // waits 15 hours, and a call at 01:00 waits 37 hours. Day is read from the old record
             // before it is replaced.
             GameData.Instance.DailyBonus = new DailyBonusData
             {
-                Id = list.Length > 0 ? list[0].Id : null,
-                TimeUnlock = DateTime.Now.Date.AddDays(1).Add(TimeOfDay),
+                Id = nextId,
+                TimeUnlock = NextUnlock(DateTime.Now),
                 Day = GameData.Instance.DailyBonus.Day + 1
             };
         }
@@ -67,12 +69,12 @@
         }
 
         /// <summary>
-        /// More than one blocked colouring means another one follows the current one. IdNext
-        /// returns that second entry.
+        /// True when a blocked colouring other than the current one is waiting. IdNext returns
+        /// the first of them.
         /// </summary>
         public static bool ExistsNext
         {
-            get { return ListColoring.Get(ColoringFilter.BlockingDailyBonus).Length > 1; }
+            get { return IdNext != null; }
         }
 
         public static string Id
@@ -84,14 +86,29 @@
         {
             get
             {
-                var list = ListColoring.Get(ColoringFilter.BlockingDailyBonus);
-                return list.Length > 1 ? list[1].Id : null;
+                var following = GetFollowing();
+                return following.Count > 0 ? following[0] : null;
             }
         }
 
         public static int Day
         {
             get { return GameData.Instance.DailyBonus.Day; }
+        }
+
+        /// <summary>
+        /// Place of a colouring in the daily order: 0 for the one on offer, 1 for the one after
+        /// it and so on. -1 when the colouring is neither on offer nor waiting.
+        /// </summary>
+        public static int GetPosition(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return -1;
+            if (id == Id)
+                return 0;
+
+            var index = GetFollowing().IndexOf(id);
+            return index < 0 ? -1 : index + 1;
         }
 
         public static bool Boosted
@@ -110,6 +127,25 @@
             get { return GameData.Instance.DailyBonus.TimeUnlock; }
         }
 
+        /// <summary>
+        /// Earliest time a colouring can unlock when every one before it is claimed as soon as it
+        /// opens, without further boosts. Null when the colouring is neither on offer nor waiting.
+        /// </summary>
+        public static DateTime? GetEarliestUnlock(string id)
+        {
+            var position = GetPosition(id);
+            if (position < 0)
+                return null;
+            if (position == 0)
+                return TimeUnlock;
+
+            // Only the date of the claim counts. A boosted unlock (02:00 instead of 14:00) falls
+            // on the same date, so it does not shift the colourings that follow.
+            var now = DateTime.Now;
+            var claim = Exists && TimeUnlock > now ? TimeUnlock : now;
+            return NextUnlock(claim).AddDays(position - 1);
+        }
+
         public static TimeSpan TimeLeft
         {
             get
@@ -121,5 +157,30 @@
                     : GameData.Instance.DailyBonus.TimeUnlock.Subtract(DateTime.Now);
             }
         }
+
+        /// <summary>
+        /// Unlock time of the colouring that is put on offer at the given moment.
+        /// </summary>
+        private static DateTime NextUnlock(DateTime claim)
+        {
+            return claim.Date.AddDays(1).Add(TimeOfDay);
+        }
+
+        /// <summary>
+        /// Ids of the blocked colourings in the order they are handed out. The one on offer is
+        /// left out, wherever it stands in the blocked list.
+        /// </summary>
+        private static List<string> GetFollowing()
+        {
+            var currentId = Id;
+            var list = ListColoring.Get(ColoringFilter.BlockingDailyBonus);
+            var following = new List<string>();
+            for (var i = 0; i < list.Length; i++)
+            {
+                if (list[i].Id != currentId)
+                    following.Add(list[i].Id);
+            }
+            return following;
+        }
     }
 }
